CompareStringsOrdinal is meant to give an ordinal ordering of two zero-terminated 16-bit strings, but it reads each char as a signed short. Any char from 0x8000 upward therefore sorts below ASCII, and even below the terminator, so a string can sort before its own prefix. That covers many East Asian characters and all surrogates.

The result should follow the unsigned char value, still as -1, 0 or 1. CompareCharsOrdinal should document the same order. Equality results and the order of strings made only of chars below 0x8000 must stay as they are.

CompareStringsOrdinal loads one char from each string into leftChar and rightChar, both declared as short, and every ordering decision uses those signed values. A UTF-16 code unit is an unsigned quantity, so reinterpreting it as a short turns everything from 0x8000 to 0xFFFF negative. The comment in the function even states the consequence, that such values order below ASCII. I treat that as a defect, because an ordinal comparison should rank code units by their numeric value.

A concrete case is left holding the single char 0x9999 and right holding "a". As a short, 0x9999 is -26215, while "a" is 97. The first test, leftChar >= rightChar, fails, so the function returns -1 and claims that left is smaller. With the arguments swapped, 97 is greater than -26215 and the result is 1. Both answers are the reverse of the ordinal order. With unsigned values the first call compares 0x9999 with 0x61 and gives 1, and the swapped call gives -1.

The terminator makes this worse. If left is "a" followed by 0x9999 and right is just "a", the first chars match and the loop moves on to compare -26215 with 0. The loop condition fails and the result is -1, so the longer string is placed before its own prefix. Under the new comparison 0x9999 is greater than 0, and the function returns 1. That matches how the function already treats ASCII, where a string that ends first is the smaller one.

The narrowest fix is to change the short casts to ushort and leave the rest alone. I prefer to drop the casts altogether. The parameters are already char pointers, and char in C# compares as an unsigned 16-bit value, so dereferencing left and right directly gives the correct order with nothing to reinterpret. Once the casts go, the single cursor over right and the byte offset to left have little reason to stay, because they only add more pointer casts around each read. Two pointers advancing together express the same walk, and no signed type is left for the mistake to return through.

The new loop runs while the current chars are equal and returns 0 when that shared char is the terminator. Otherwise it stops at the first difference, and one comparison there decides between 1 and -1. It cannot read past the end of either string: if only one of them ends, its zero differs from the other char and the loop stops, and if both end, it returns. The parameters are passed by value, so advancing them does not affect the caller's pointers.

Results that do not depend on the sign stay the same. "ab" against "ac" still gives -1 at the second char, and two equal strings still give 0, including equal strings that contain high chars. Two chars that are both at or above 0x8000 also keep their relative order, since the signed reading shifts them by the same amount. Only the order between a char below 0x8000 and one at or above it is reversed. A caller that tests only for zero therefore sees no difference. A caller that relies on the sign gets the corrected order, and it is still worth checking whether any native table is sorted by the old rule.

CompareCharsOrdinal needs no change in its logic, because it takes its ordering from CompareStringsOrdinal. Its name promises an ordinal result too, so I want the contract written on both methods. The description of the return values moves into the summary of CompareStringsOrdinal, which also replaces the comment about signed shorts that would otherwise become false.

A test should pin down both directions of 0x9999 against "a", the prefix case above, and the boundary pair 0x7FFF against 0x8000, which must give -1. It should also keep plain cases: "ab" against "ac", two empty strings, and two equal strings that contain a surrogate pair. Checking each unequal pair with its arguments swapped confirms that the sign flips as it should.

@@ -1117,6 +1117,10 @@
 		return (byte)result != 0;
 	}
 
+	/// <summary>
+	/// Compares the string stored in the slot with text and returns -1, 0 or 1, in the unsigned
+	/// char order of CompareStringsOrdinal.
+	/// </summary>
 	internal unsafe static int CompareCharsOrdinal(StringBuilderSlot* slot, char* text)
 	{
 		if (text == null)
@@ -1160,38 +1164,26 @@
 		return bwn((int*)((byte*)buffer + 8));
 	}
 
+	/// <summary>
+	/// Compares two zero-terminated 16-bit strings by unsigned char value. Returns 1 when left is
+	/// larger at the first difference, -1 when it is smaller, and 0 when both end together. A
+	/// string that ends first is the smaller one: "a" against "ab" returns -1.
+	/// </summary>
 	internal unsafe static int CompareStringsOrdinal(char* left, char* right)
 	{
-		// Walks two zero-terminated 16-bit strings. One cursor runs over right, and left is
-		// reached through the fixed byte offset between the strings, so one increment advances
-		// both. Chars are compared as signed shorts, so values from 0x8000 upward order below
-		// ASCII.
-		char* current = right;
-		short leftChar = *(short*)left;
-		short rightChar = *(short*)right;
-		// Returns 1 at the first position where left is larger and 0 when both end together. It
-		// returns -1 as soon as left is smaller, including when left ends first: "ab" against "ac"
-		// returns -1 at the second char.
-		if (leftChar >= rightChar)
-		{
-			int offset = (int)((byte*)left - (byte*)right);
-			do
-			{
-				if (leftChar > rightChar)
-				{
-					return 1;
-				}
-				if (leftChar == 0)
-				{
-					return 0;
-				}
-				current++;
-				leftChar = *(short*)((byte*)current + offset);
-				rightChar = *(short*)current;
-			}
-			while (leftChar >= rightChar);
-		}
-		return -1;
+		// Skips the common prefix. If only one string ends, its zero differs from the other char,
+		// so the loop never reads past a terminator.
+		while (*left == *right)
+		{
+			if (*left == '\0')
+			{
+				return 0;
+			}
+			left++;
+			right++;
+		}
+		// char compares as an unsigned 16-bit value, so 0x8000 and above order after ASCII.
+		return (*left > *right) ? 1 : -1;
 	}
 
 	internal unsafe static int CompareStrings(char* left, char* right)
